In Drag mode, a swipe can keep steering the player after the finger has left the screen. If the steering finger is lifted over any UI element, such as the pause button, the release is ignored. The player then keeps drifting up or down with no finger down. Stale steering also survives a pause, a change of control scheme and the start of a run. A stored finger can also be left behind, so a later touch that began on the UI can steer.

A swipe should last exactly as long as the finger that began it stays down. Steering should start clean after a pause, a scheme change, or when movement begins.

Today dragInput starts from lastDirection and walks the current touches. The whole phase switch sits inside a check that the touch is not over a UI element. That check is right for Began, because only fingers that start off the UI should steer. It is wrong for Ended and Canceled. When the finger that set the direction is lifted over a raycast-blocking element, its Ended phase is skipped. The entry stays in touches and direction keeps its old value. That value is written back to lastDirection. On every following frame there are no touches, the loop body never runs, and the method returns the stale direction.

Here is a concrete case. On a 1920-pixel-tall screen, Start sets changeDirectionMin to 4.8. A finger that began off the UI moves with deltaPosition.y of 10, which is more than 4.8, so direction becomes Up. The finger then slides onto the pause button and lifts. The Ended phase is filtered out, lastDirection stays Up, and Update gets y = 1 from getPlayerDirection on every frame until someone touches the open play area again. Under the new lines, Ended and Canceled are handled wherever they happen. The finger is tracked, so its entry is removed and direction drops to Idle. The next frame returns Idle and y is 0.

The same UI filter also affects Moved. A tracked finger that slides across a HUD element while swiping stops being read for as long as it is over that element. The field comment already says that only fingers which began off the UI can steer, matched by fingerId. I take that literally. The UI test applies once, at Began. After that, a tracked finger keeps steering over the UI and always ends its swipe when released.

There is a second, smaller leak of state through touches. LookForFirstTouch adds Input.GetTouch(0) as soon as it is off the UI, whatever its phase. A quick tap can reach the coroutine already in the Ended phase. Its entry is then never removed, because dragInput will never see that fingerId end. Finger ids are reused, so a later touch with the same id that began over the UI would pass the touches.Exists test in the Moved case and steer. The Began case could also add a second entry for an id that is already stored. I fix this in three ways. The coroutine still starts the run on an ended tap, but does not store it as a steering finger. Began replaces any old entry for its fingerId instead of adding beside it. dragInput also first drops stored fingers that are no longer among Input's touches at all, and returns to Idle when it drops any. That prune covers every way an end can be missed, including frames in which nothing read the touches.

I considered fixing only the Ended branch, but that leaves the pruning gap. I also considered clearing touches whenever Input.touchCount is zero. That is simpler but coarser: it never catches a stale id while another finger is down. The per-id check is a short loop over Input.GetTouch, which the file already uses.

One thing stays deliberate. A finger that is lifted but still reported this frame with phase Ended is still in Input's touch list. The prune therefore leaves it alone, and the switch handles it normally. The prune only removes ids that Input no longer reports.

The Ended handling also narrows slightly. Before, any touch that ended off the UI reset the direction to Idle, even one that began on the UI and was never tracked. Now only tracked fingers end a swipe. An untracked finger cannot start a swipe, so it should not be able to cancel one either. This is the one behaviour change a player could notice beyond the fix itself. Began off the UI still resets to Idle, and later touches in a frame still override earlier ones.

Beyond the touch list, lastDirection itself outlives the moments when it should be reset. onPauseGame currently only rereads the scheme on unpause. A swipe held as the game pauses would pick up where it left off after resume, even though the finger that made it is probably long gone. I clear steering on both pause and unpause. setControlScheme can switch from Drag to Buttons and back. While in Buttons, dragInput is never called, so a stale lastDirection or stored finger would carry over into the next Drag session. I clear steering when the scheme read from GameManager differs from the current one. Comparing first means that rereading the same scheme on unpause does no extra work beyond the pause reset.

When movement begins, the coroutine may be starting a later run. Moving is probably reset elsewhere between runs, and while it is false Update never calls dragInput. So lastDirection and touches from the previous run would still be there. I route both places that set Moving in LookForFirstTouch through one helper that clears steering and then sets Moving. That way the first touch is the only stored finger and the direction starts Idle. The coroutine's once-per-frame, self-restarting structure stays as it is, since it works.

The clearing lives in one small helper that empties touches and sets lastDirection to Idle. The pause handler, the scheme change and the movement start all use it, so the three cases cannot drift apart. I keep the helpers at the bottom of the class next to setUpDirections. Everything stays private, and PlayerMovement's public surface, meaning Boost and what it inherits from Movement, is untouched. Callers that toggle movement.Boost or fetch the component by tag see no difference.

The Buttons path does not change. buttonInput reads upButton and downButton directly and keeps no state between frames, so it has none of these problems. Keyboard input also still wins whenever the axis is non-zero.

The comments need to match. The file header should say that a swipe lasts only while its finger stays down, and when steering is cleared. The comment on touches should say that entries are fingers still on the screen and that they keep steering over the UI. The comment at the top of dragInput should describe the new reset rules. The note that Touch is a struct copy and entries are matched by fingerId still holds and moves into the Ended branch.

A test should pin down these cases. Under Drag, a tracked finger that swipes up and then ends over a UI element gives Idle on that frame and afterwards. A finger that began over the UI and ends off it does not cancel an active swipe. A tap caught by LookForFirstTouch in the Ended phase starts movement but leaves touches empty. A stored fingerId that disappears from Input without an Ended phase is dropped, and the direction returns to Idle. Pausing and unpausing after an upward swipe yields Idle. Switching schemes clears any stored finger.

@@ -1,9 +1,12 @@
 /*
  * Drives the player rightward at a constant horizontal rate. Vertical steering comes from the
  * keyboard axis or, when that is zero, from the active control scheme: swipes in Drag mode or held
- * up/down buttons in Buttons mode. Nothing moves until LookForFirstTouch, started by GameLive or
- * the tutorial's StartGame, sees a vertical key or a touch outside the UI and sets Moving. The
- * control scheme is reread from GameManager on enable, at Start and whenever the game unpauses.
+ * up/down buttons in Buttons mode. A swipe lasts only while the finger that began it stays on the
+ * screen, wherever that finger is lifted; steering is cleared when movement starts, on pause and
+ * unpause, and when the control scheme changes. Nothing moves until LookForFirstTouch, started by
+ * GameLive or the tutorial's StartGame, sees a vertical key or a touch outside the UI and sets
+ * Moving. The control scheme is reread from GameManager on enable, at Start and whenever the game
+ * unpauses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,7 +43,8 @@
     private float changeDirectionMin = 1f;
 
     /// <summary>
-    /// Holds the touches that began off the UI; only those fingers, matched by fingerId, can steer.
+    /// Holds the touches that began off the UI and whose fingers are still on the screen; only those
+    /// fingers, matched by fingerId, can steer, and they keep steering while over the UI.
     /// </summary>
     List<Touch> touches = new List<Touch>();
 
@@ -114,6 +118,9 @@
 
     private void onPauseGame(bool pause)
     {
+        // A swipe held when the game pauses must not resume on its own afterwards, so steering is
+        // cleared on both pause and unpause.
+        resetSteering();
         if(!pause) {
             setControlScheme();
         }
@@ -121,7 +128,12 @@
 
     private void setControlScheme()
     {
-        this.scheme = GameManager.ControlScheme;
+        ControlScheme newScheme = GameManager.ControlScheme;
+        if(newScheme != scheme) {
+            // A swipe or stored finger from the old scheme must not carry over into the new one.
+            resetSteering();
+        }
+        this.scheme = newScheme;
 
         buttonControls.SetActive(scheme == ControlScheme.Buttons);
     }
@@ -160,14 +172,17 @@
         // set.
         yield return null;
         if(Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0) {
-            Moving = true;
+            startMoving();
         }
         if(!Moving && Input.touchCount > 0) {
 
             Touch touch = Input.GetTouch(0);
             if(!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
-                Moving = true;
-                touches.Add(touch);
+                startMoving();
+                // A tap that has already ended starts the run but cannot steer, so it is not stored.
+                if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+                    touches.Add(touch);
+                }
             }
         }
 
@@ -205,40 +220,50 @@
 
     private Direction dragInput()
     {
-        // Starting from the last direction keeps a swipe's direction while the finger holds still;
-        // a new or lifted touch resets it to Idle, and later touches in the same frame override
-        // earlier ones.
+        // Starting from the last direction keeps a swipe's direction while the finger holds still.
+        // A new touch off the UI resets it to Idle, as does a steering finger that is lifted
+        // (wherever it is released) or lost; later touches in the same frame override earlier ones.
         Direction direction = lastDirection;
+
+        if(pruneLostTouches()) {
+            direction = Direction.Idle;
+        }
 
         for(int i = 0; i < Input.touchCount; i++) {
             
             Touch touch = Input.GetTouch(i);
-
-            if(!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
-                switch(touch.phase) {
-                    case TouchPhase.Began:
+            bool tracked = touches.Exists(x => x.fingerId == touch.fingerId);
+
+            switch(touch.phase) {
+                case TouchPhase.Began:
+                    // Only touches that begin off the UI can steer. A reused fingerId replaces
+                    // its old entry instead of sitting beside it.
+                    if(!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
+                        touches.RemoveAll(x => x.fingerId == touch.fingerId);
                         touches.Add(touch);
                         direction = Direction.Idle;
-                        break;
-                    case TouchPhase.Canceled:
-                    case TouchPhase.Ended:
-                        // Touch is a struct copy, so stored entries are matched and removed by
-                        // fingerId.
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                case TouchPhase.Ended:
+                    // A steering finger ends its swipe even when released over the UI, otherwise
+                    // the last direction would stick. Touch is a struct copy, so stored entries
+                    // are matched and removed by fingerId.
+                    if(tracked) {
                         touches.RemoveAll(x => x.fingerId == touch.fingerId);
                         direction = Direction.Idle;
-                        break;
-                    case TouchPhase.Moved:
-                        if(touches.Exists(x => x.fingerId == touch.fingerId)) {
-                            if(Mathf.Abs(touch.deltaPosition.y) > changeDirectionMin) {
-                                if(touch.deltaPosition.y > 0) {
-                                    direction = Direction.Up;
-                                } else {
-                                    direction = Direction.Down;
-                                }
-                            }
-                        }     
-                        break;
-                }
+                    }
+                    break;
+                case TouchPhase.Moved:
+                    // A tracked finger keeps steering while it slides over the UI.
+                    if(tracked && Mathf.Abs(touch.deltaPosition.y) > changeDirectionMin) {
+                        if(touch.deltaPosition.y > 0) {
+                            direction = Direction.Up;
+                        } else {
+                            direction = Direction.Down;
+                        }
+                    }
+                    break;
             }
         }
         lastDirection = direction;           
@@ -252,4 +277,42 @@
         directionVectors.Add(Direction.Down, new Vector2(0f, -1f));
         directionVectors.Add(Direction.Right, new Vector2(1f, 0f));
     }
+
+    /// <summary>
+    /// Forgets every stored finger and any held swipe direction.
+    /// </summary>
+    private void resetSteering()
+    {
+        touches.Clear();
+        lastDirection = Direction.Idle;
+    }
+
+    /// <summary>
+    /// Starts the run with clean steering, so nothing left from before movement began can steer.
+    /// </summary>
+    private void startMoving()
+    {
+        resetSteering();
+        Moving = true;
+    }
+
+    /// <summary>
+    /// Drops stored fingers that are no longer on the screen, such as a touch whose end was never
+    /// read. Returns true when any were dropped.
+    /// </summary>
+    private bool pruneLostTouches()
+    {
+        int removed = touches.RemoveAll(stored => !isFingerOnScreen(stored.fingerId));
+        return removed > 0;
+    }
+
+    private bool isFingerOnScreen(int fingerId)
+    {
+        for(int i = 0; i < Input.touchCount; i++) {
+            if(Input.GetTouch(i).fingerId == fingerId) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
